The game scene cannot be tried out without a running server. The card and row senders say the scene should still work without one. But on start, a client that finds no connection always goes back to the login scene, so that path is never reached. Designers and developers need an opt-in setting on the client that keeps the scene open when there is no connection. It should set up a small offline game with simulated opponents and play the local player's picks through the same game manager calls the server would trigger. Normal connected play must stay as it is.

Today `Start` calls `SubscribeIfConnected()`, and if that fails it logs "RoomClient: not connected. Returning to start screen." and calls `GoToLogin()`. So whenever the game scene is opened without a live connection, it leaves at once. `SendSelectCard` and `SendSelectRow` both have an else branch that logs "Take5Client: operating in local test mode". The summary comment above them claims this lets the scene run without a server. Those branches can only run after a disconnect, and at that point `DisconnectCallback` has already sent us to login. The "local test mode" the code talks about does not exist in any useful form.

I want an inspector option, `LocalTestMode`, off by default. When it is set and there is no connection, `Start` sets up an offline game instead of leaving. I also want `LocalTestPlayers` to choose how many seats the offline table has. These are public fields, like `LoginScene` and the other scene names, because that is how this component is configured in the editor. Keeping them off or at a sensible value by default means nothing changes for builds that never touch them. That includes the place where the client is added with `AddComponent<Take5Client>()`.

Just staying in the scene is not enough. An empty board cannot be tested. The offline game should drive the manager with the same calls the packet handlers make, in an order that matches the switch. First `SetNumPlayers`, then `SetPlayerName` and `SetPlayerIcon` per seat (the StartGame layout), then `SetLocalPlayerID`, then `AddRow` for each starting row, then `DealCards` with a hand. The server probably sends ClientID, NewRow and DealCards in roughly that order after StartGame, but I am only copying the sequence the handlers support. The manager cannot tell the difference. That is the point: the UI under test is the real one.

The deck is the numbers 1 to `LocalDeckSize` (104), shuffled with a Fisher–Yates pass over a `System.Random`. The board gets `LocalRowCount` (4) starting cards, and every seat gets `LocalHandSize` (10) cards. Each card comes from the end of the list in `DrawLocalCard`. Because every seat is dealt up front, the deck only has to cover 4 + 10 × players cards. `LocalMaxPlayers` is (104 − 4) / 10 = 10, so `LocalTestPlayers` is clamped with `Mathf.Clamp` to between 2 and 10. With the default of 4, the table draws 44 cards and leaves 60. With a setting of 12, the present code still goes straight to login. The new code clamps to 10 seats and draws exactly 104, so `DrawLocalCard` can never index an empty list. One seat makes no sense for this game, which is why the lower bound is 2.

Seat 0 is the local player. It gets the name "You", and `SetLocalPlayerID(0)` tells the manager so. The other seats are named "Bot 1", "Bot 2" and so on. Every seat gets icon id 0. I do not know how many icons the manager has, and 0 is the one id that is surely valid. The manager gets a copy of seat 0's hand, so it can keep or change its list without affecting mine.

The turn is the part that imitates the server. When the local player picks a card, `SendSelectCard` sees that `connection` is null and `localGame` is set, and calls `PlayLocalTurn`. For every seat, that calls `AnyPlayerChoosesCard(i)`. The CardSelected packet carries one int, and it is probably the index of the player who has chosen. Then it builds one card per seat: the local choice for seat 0 and a random card from each bot's hand. It passes that list to `manager.PlayedCards`. This matches the PlayedCards packet: no count and one card per seat, in seat order. The loop runs over `localHands.Count`, which equals the player count given to `SetNumPlayers`, so the list length matches what the manager expects.

`SendSelectRow` gets the same kind of branch. It echoes the choice back through `AnyPlayerSelectsRow(row)`, as a RowSelected packet would. The RowSelected int is probably the row index, which is also what the local player sends out as ChooseRow. I am not trying to reproduce the server's rules for where cards land or who takes which row. The manager probably resolves placement itself from `PlayedCards` and the row choice. If it does not, the offline game still shows the whole selection flow, which is what a designer needs to check.

Hand exhaustion needs care. After ten turns the bots have no cards left. Drawing from an empty hand would throw inside a UI callback. So `PlayLocalTurn` checks each bot's hand first. If one is empty, it logs that the local test game is over and returns without calling the manager. The local card is also removed from seat 0's tracked hand, so that list stays accurate if someone inspects it.

`LeaveGame` currently calls `connection.Send` unconditionally. In an offline game that would throw on the null connection. In local mode it should go to the login scene instead, since there is no lobby state to return to, and the lobby scene probably needs a connection anyway. Connected behaviour stays exactly as it is.

`StartLocalGame` sets `reading = false`, the same flag every scene switch in this class sets, because there is no connection whose packets need reading. `Update` still calls `ReadUntilStop()`. With reading off, that should probably do nothing. The base class behaviour on that point still has to be checked.

I considered the other route the file suggests: faking packets and feeding them to `PacketReceiveCallback`. That would exercise the parsing too. But it means building `NetworkPacket` data by hand and relying on the serial format staying in step. It would also need a stand-in `NetworkConnection`. Calling the manager directly keeps the offline game out of the protocol entirely, and no packet layout or header changes.

Several things stay as they are. `DisconnectCallback` still sets `connection` to null and returns to login, and `localGame` stays false in that path. So after a real disconnect, the send methods still only log "Take5Client: operating in local test mode", exactly as now. The Start log text for the non-local path is unchanged, and the unknown-header exception and the HeartBeat/Ping handling are untouched.

Two comments would become false, so they need rewording. The class header says the client always returns to login unless it can subscribe. It now also stays when local test mode is on. The summary above `SendSelectCard` says a choice is only logged without a connection. It now feeds the local game when one is running and only logs otherwise.

A test, or a quick check in the editor, should cover several cases. With `LocalTestMode` off and no connection, the scene still switches to login. With it on and `LocalTestPlayers` at 4, the manager gets four seats, four rows and a ten-card hand. With the count at 12, it gets ten seats and the deck ends exactly empty. Each card pick yields a `PlayedCards` list as long as the seat count, with the chosen card in position 0. After ten picks, a further pick does nothing except log.

@@ -2,7 +2,8 @@
  * Network client for the game scene: it reads packets every frame and dispatches each one by
  * header to the Take5GameManager on the same object or to the scene's Countdown. It also sends the
  * local player's card and row choices. On start it returns to the login scene unless it can
- * subscribe to an existing connection, and a disconnect of that connection also returns to login.
+ * subscribe to an existing connection or LocalTestMode is set, in which case it runs an offline
+ * game against simulated opponents. A disconnect of the connection also returns to login.
  * RoomJoined and WelcomeLobby switch scenes, and each scene switch sets reading to false.
  */
 using NetworkingTools;
@@ -17,16 +18,35 @@
     public string LobbyScene;
     public string RoomScene;
 
+    // When set, a scene started without a connection runs an offline game against simulated
+    // opponents instead of returning to the login scene.
+    public bool LocalTestMode = false;
+    public int LocalTestPlayers = 4;
+
+    private const int LocalDeckSize = 104;
+    private const int LocalRowCount = 4;
+    private const int LocalHandSize = 10;
+    private const int LocalMaxPlayers = (LocalDeckSize - LocalRowCount) / LocalHandSize;
+
     private Take5GameManager manager;
     private Countdown counter;
+    private bool localGame;
+    private System.Random localRandom;
+    private List<int> localDeck;
+    private List<List<int>> localHands;
 
     // Use this for initialization
     void Start() {
         manager = GetComponent<Take5GameManager>();
         counter = GameObject.FindObjectOfType<Countdown>();
         if (!SubscribeIfConnected()) {
-            Debug.Log("RoomClient: not connected. Returning to start screen. Status: " + Status);
-            GoToLogin();
+            if (LocalTestMode) {
+                Debug.Log("RoomClient: not connected. Starting a local test game. Status: " + Status);
+                StartLocalGame();
+            } else {
+                Debug.Log("RoomClient: not connected. Returning to start screen. Status: " + Status);
+                GoToLogin();
+            }
         }
     }
 
@@ -46,11 +66,92 @@
     }
 
     /// <summary>
-    /// Without a connection the choice is only logged, so the scene can still run without a server.
+    /// Sets up an offline game in the order the packet handlers apply it: players, local id, rows,
+    /// hand. Player 0 is the local player; every other seat plays a random card from its own hand.
+    /// </summary>
+    void StartLocalGame() {
+        localGame = true;
+        reading = false;
+        localRandom = new System.Random();
+
+        localDeck = new List<int>();
+        for (int value = 1; value <= LocalDeckSize; value++) {
+            localDeck.Add(value);
+        }
+        for (int i = localDeck.Count - 1; i > 0; i--) {
+            int j = localRandom.Next(i + 1);
+            int tmp = localDeck[i];
+            localDeck[i] = localDeck[j];
+            localDeck[j] = tmp;
+        }
+
+        int players = Mathf.Clamp(LocalTestPlayers, 2, LocalMaxPlayers);
+        manager.SetNumPlayers(players);
+        for (int i = 0; i < players; i++) {
+            manager.SetPlayerName(i, i == 0 ? "You" : "Bot " + i);
+            manager.SetPlayerIcon(i, 0);
+        }
+        manager.SetLocalPlayerID(0);
+
+        for (int row = 0; row < LocalRowCount; row++) {
+            manager.AddRow(DrawLocalCard());
+        }
+
+        localHands = new List<List<int>>();
+        for (int i = 0; i < players; i++) {
+            List<int> hand = new List<int>();
+            for (int c = 0; c < LocalHandSize; c++) {
+                hand.Add(DrawLocalCard());
+            }
+            localHands.Add(hand);
+        }
+        manager.DealCards(new List<int>(localHands[0]));
+    }
+
+    int DrawLocalCard() {
+        int card = localDeck[localDeck.Count - 1];
+        localDeck.RemoveAt(localDeck.Count - 1);
+        return card;
+    }
+
+    /// <summary>
+    /// Plays one offline turn the way the server reports it: every player chooses, then the
+    /// played cards arrive with one card per player in seat order.
+    /// </summary>
+    void PlayLocalTurn(int cardValue) {
+        for (int i = 1; i < localHands.Count; i++) {
+            if (localHands[i].Count == 0) {
+                Debug.Log("Take5Client: local test game is over, no cards left");
+                return;
+            }
+        }
+
+        localHands[0].Remove(cardValue);
+        List<int> cards = new List<int>();
+        for (int i = 0; i < localHands.Count; i++) {
+            manager.AnyPlayerChoosesCard(i);
+            if (i == 0) {
+                cards.Add(cardValue);
+                continue;
+            }
+            List<int> hand = localHands[i];
+            int index = localRandom.Next(hand.Count);
+            cards.Add(hand[index]);
+            hand.RemoveAt(index);
+        }
+
+        manager.PlayedCards(cards);
+    }
+
+    /// <summary>
+    /// Without a connection the choice is played into the local test game when one is running,
+    /// and only logged otherwise.
     /// </summary>
     public void SendSelectCard(int cardValue) {
         if (connection != null) {
             connection.Send(new SerialPacket("ShowCard").AddInt(cardValue));
+        } else if (localGame) {
+            PlayLocalTurn(cardValue);
         } else {
             Debug.Log("Take5Client: operating in local test mode");
         }
@@ -59,12 +160,18 @@
     public void SendSelectRow(int row) {
         if (connection != null) {
             connection.Send(new SerialPacket("ChooseRow").AddInt(row));
+        } else if (localGame) {
+            manager.AnyPlayerSelectsRow(row);
         } else {
             Debug.Log("Take5Client: operating in local test mode");
         }
     }
 
     public void LeaveGame() {
+        if (localGame) {
+            GoToLogin();
+            return;
+        }
         connection.Send(new SerialPacket("Leave"));
     }
 
